When a non-GET request fails model validation, the 400 reply carries only a flat Errors array. Nothing says which input each message belongs to, so a form cannot show a message beside the right field, and two fields failing with the same text look identical. The validation reply should also carry a FieldErrors array, each item holding a Field (the model state key) and its Messages. Errors and the status description must stay exactly as they are for existing clients. The logged validation warning should likewise say which field each exception came from.

Model state is already organised the way a client needs it: each entry has a key and a collection of errors. The present code throws that away at the first step. It calls SelectMany over x.Value.Errors, which keeps the errors and drops x.Key, then turns each error into its text. By the time the reply is built, only a string array is left, and the anonymous object passed to JsonNetResult has a single Errors property. The key is never read on this path.

The warning for exceptions has the same cause. It flattens model state again, picks out the non-null exceptions and joins their full text. A reader of that warning gets a stack trace that mostly runs through binding or conversion code, with nothing saying which posted value set it off. Since both losses come from the same flattening, I want to settle them together rather than fix the reply and leave the log anonymous.

The outcome has to be additive. Clients of this reply probably read Errors as an array of strings, and some may show the status description. So Errors keeps its type, content and order, the description keeps its "Bad request: " prefix and comma-joined messages, and FieldErrors sits next to it. Putting the key into each message, as in "Name: Required", would be a smaller change, but it would alter text that people already see and would force clients to split strings to recover the field.

For the shape of FieldErrors I prefer an array of items with Field and Messages to an object keyed by field name. Model state keys can contain dots and indexes such as "Items[0].Name", and the key for an error on the whole model is the empty string. Those are awkward as property names, and a serializer set up to change the casing of dictionary keys would quietly alter them. As plain string values they arrive intact. An array also keeps the order in which model state yields its entries.

I build the grouped form first and derive the flat one from it. GetFieldErrors walks the entries in order, applies the existing text rule to each non-null error, and keeps an entry only if it has at least one message. Errors is then the SelectMany of Messages over those items. Walking entries and then their errors is the order the current SelectMany already follows, and a dropped entry contributes no messages, so the flat array comes out the same. Deriving one from the other also means the two can never disagree within a reply. The text rule moves as it stands: the error's message, or its exception's message when that is blank.

Take a POST whose model state has "Name" with the message "Required", "Notes" with no errors, and "Retries" with a blank message and a FormatException whose message is "Bad number". Today the reply has the description "Bad request: Required, Bad number" and Errors holding "Required" and "Bad number". Afterwards both are unchanged, and FieldErrors holds two items: Field "Name" with Messages "Required", and Field "Retries" with Messages "Bad number". "Notes" does not appear, because an entry without messages tells the client nothing.

For the same request, the warning today has its heading line and then the exception text starting "System.FormatException: Bad number". Afterwards that second part starts "Retries: System.FormatException: Bad number". The heading, the single warning per request and the full exception text all remain. The projection has to carry the key alongside the exception, which the two-argument form of SelectMany does directly without a second loop.

Errors that belong to the model as a whole need a decision. In the reply I leave Field as the empty string, because that is the true key and a client can test for it to show the message at the top of a form. In the log an empty prefix would look like a mistake, so it reads "(model)" there. I also leave keys with a binding prefix alone: trimming "model.Name" to "Name" would be guesswork about how the action names its parameters.

One existing limit stays as it is. An error with a blank message and no exception still fails when its text is read, since the rule falls through to Exception.Message. Choosing a substitute text for that case is a separate question about wording, so I do not fold it in. GET requests are untouched too, because the method check around this block is unchanged. Only the validation reply gains the new array, and the opening comment should say so.

Tests should pin the compatibility first: with several fields and several messages on one field, Errors and the description match the present values in order. Then FieldErrors should group two messages under one key, omit a valid entry, use the exception's message when the error's own is blank, and give an empty Field for a model-level error. It is worth asserting on the serialized reply rather than only the object, since FieldError is a private type and what matters is that Field and Messages reach the client.

@@ -1,11 +1,13 @@
 /*
  * Action filter that turns request problems into JSON error replies built with JsonNetResult, each
  * carrying an Errors array of messages. Before the action runs, invalid model state on any non-GET
- * request replaces the action with a 400 reply. After the action runs, any exception it threw is
+ * request replaces the action with a 400 reply, which also carries a FieldErrors array grouping the
+ * same messages by model state key. After the action runs, any exception it threw is
  * mapped to a status by its kind, and the exception is marked handled so MVC does not rethrow it.
  * Most cases are logged through the shared default logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -21,27 +23,66 @@
             {
                 if (!modelState.IsValid)
                 {
-                    // Each error's text is its message, or its exception's message when the
-                    // message is blank.
-                    var errors = modelState.SelectMany(x => x.Value.Errors).Where(x => x != null)
-                        .Select(x => string.IsNullOrWhiteSpace(x.ErrorMessage) ? x.Exception.Message : x.ErrorMessage)
-                        .ToArray();
+                    // The flat list holds the same messages as the grouped one, in the same order,
+                    // for clients that do not care which field failed.
+                    var fieldErrors = GetFieldErrors(modelState);
+                    var errors = fieldErrors.SelectMany(x => x.Messages).ToArray();
 
                     // Exceptions are gathered separately so their full text, stack trace included,
                     // goes to the log as a single warning.
-                    var exceptionErrors = modelState.SelectMany(x => x.Value.Errors).Select(x => x.Exception).Where(x => x != null).ToArray();
+                    // Each one is prefixed with its field, or "(model)" when it has no field.
+                    var exceptionErrors = modelState
+                        .SelectMany(x => x.Value.Errors, (x, error) => new { Field = x.Key, error.Exception })
+                        .Where(x => x.Exception != null)
+                        .ToArray();
                     if (exceptionErrors.Any())
                     {
-                        Shared.Diagnostics.Logger.Default.Warn("Validation exception: " + Environment.NewLine + string.Join(Environment.NewLine, exceptionErrors.Select(e => e.ToString())));
+                        var details = exceptionErrors.Select(e => (string.IsNullOrEmpty(e.Field) ? "(model)" : e.Field) + ": " + e.Exception);
+                        Shared.Diagnostics.Logger.Default.Warn("Validation exception: " + Environment.NewLine + string.Join(Environment.NewLine, details));
                     }
                     
                     // Setting Result here stops the action from running; two errors "A" and "B"
                     // give the description "Bad request: A, B".
-                    filterContext.Result = new JsonNetResult(400, "Bad request: " + string.Join(", ", errors), null, new { Errors = errors });
+                    filterContext.Result = new JsonNetResult(400, "Bad request: " + string.Join(", ", errors), null, new { Errors = errors, FieldErrors = fieldErrors });
                 }
             }
 
             base.OnActionExecuting(filterContext);
+        }
+
+        // Groups the messages by model state key, in model state order. Entries without any
+        // message are left out.
+        private static FieldError[] GetFieldErrors(ModelStateDictionary modelState)
+        {
+            var fieldErrors = new List<FieldError>();
+            foreach (var entry in modelState)
+            {
+                // Each error's text is its message, or its exception's message when the message
+                // is blank.
+                var messages = entry.Value.Errors.Where(x => x != null)
+                    .Select(x => string.IsNullOrWhiteSpace(x.ErrorMessage) ? x.Exception.Message : x.ErrorMessage)
+                    .ToArray();
+
+                if (messages.Any())
+                {
+                    fieldErrors.Add(new FieldError(entry.Key, messages));
+                }
+            }
+
+            return fieldErrors.ToArray();
+        }
+
+        // One item of the FieldErrors array. Field is empty for errors on the model as a whole.
+        private sealed class FieldError
+        {
+            public FieldError(string field, string[] messages)
+            {
+                Field = field;
+                Messages = messages;
+            }
+
+            public string Field { get; private set; }
+            public string[] Messages { get; private set; }
         }
 
         public override void OnActionExecuted(ActionExecutedContext filterContext)
